The checks for tracking ids in the flow URL depend on timing. Each test reads the address once and fails if a parameter has not arrived yet, and the named session test does not even wait for the page to finish loading first. Its failure text can also show a different address from the one that was judged, while the other test shows none. Please give the ids a bounded time to appear, still fail when one is really missing, and have every such failure name the parameter and the exact address that was checked.

Both tests take the address with a single GetCurrentURL call and then ask UrlHasParameter about that one string. If the form is on screen before the browser address holds the ids, the saved string lacks them and the test fails, although the address may be right a moment later. Nothing in these lines ties the address to the form being ready. The first test at least waits for the spinner beforehand. The named session test goes straight from constructing RunFlowPage to GetComponentByID.

The second defect is in the named session messages. The condition looks at url, but the text calls flowPage.GetCurrentURL() again. Because the interpolated string is an argument, it is built after the condition is evaluated and on every check, passing or not. So the test makes three further reads of the address, and a failure reports whatever the browser shows by then. In precisely the late-arrival case, the report contradicts itself.

Take an address whose query is flowId=1&FlowTrackingId=a at the moment of the read, and flowId=1&FlowTrackingId=a&StepTrackingId=b shortly after. Today the StepTrackingId check fails. In the named session test the message can then say that StepTrackingId is not present in a received URL that plainly contains StepTrackingId=b. In the first test the message is only "StepTracking Id is not present in url", with no address to go on. With the new lines the first read is found incomplete, a later read holds both names, both assertions pass, and the complete address is what the test keeps.

Now take an address that stays at flowId=1&FlowTrackingId=a for good. Today that fails at once, and it must still fail. With the new lines the address is reread for about ten seconds, then the assertions run on the last string read, and the text is "StepTrackingId is not present in url. Received URL - '...'" with that same string between the quotes. The price is that a real regression takes about ten seconds longer to show up. I accept that, since a passing run returns as soon as all the names are there.

I want one helper for both tests, because the flaw is the same and the two sets of checks differ only in whether SessionId is required. WaitForUrlWithParameters takes the page and the expected names, polls, asserts each name in the order given, and returns the address it judged. Returning it matters for the first test: its comment says this address is reopened unchanged after the flow completes, so the string kept for that has to be the very one that passed, not another read taken afterwards.

A longer fixed pause before the read would be the smallest change, but it slows every run and still guesses. Selenium's own wait classes are another option, since the file imports OpenQA.Selenium.Support.UI. Their usual behaviour on expiry is a timeout exception, which would replace the assertion that names the missing parameter unless I caught it. A short loop with a Stopwatch keeps the failure in FrameworkUnitTestAssertion, where it is now, and needs only GetCurrentURL and UrlHasParameter, both already used this way.

The loop has to treat the parameters as a set. Waiting for each one separately could pass FlowTrackingId on one address and StepTrackingId on another, without any single address ever holding both. So the condition is that every name is present in the same string. The order inside the loop counts too: after each pause the address is read again and examined before the time limit is consulted, so a parameter that arrives during the last pause is still accepted.

In the named session test I also add WaitUntilSpinnerGone right after the page is constructed, as the first test does. The calendar and button are looked up immediately after that point, and their IsLoaded assertions come before the address is examined, so polling the address alone would leave an earlier timing failure in place. The method is called on the same page class in the first test, so it should suit this one, though I still want to see it behave with a named session.

No check goes away. The first test still requires FlowTrackingId and StepTrackingId, and the second still requires those two and SessionId. The named session texts keep their wording and only gain the correct address. The first test's texts change to that same wording, so anything that matches the old sentences literally would notice; I think that is unlikely for assertion messages in a test.

These are browser tests, so the proof is in running them. Both should pass against a working portal without using up the time limit. To exercise the failing side, I would temporarily ask for a name that never occurs and confirm that the run ends after roughly ten seconds, with that name and the examined address in the message. Three things are worth pinning down: late ids are tolerated, absent ids still fail, and the reported address is the judged one.

@@ -16,6 +16,8 @@
 using OpenQA.Selenium.Remote;
 using OpenQA.Selenium.Support.UI;
 using System;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using JaltaTec.UnitTests.Web;
 
@@ -34,11 +36,8 @@
                 flowPage.WaitUntilSpinnerGone();
 
                 // This URL holds the tracking ids of the first step, and it is reopened unchanged
-                // after the flow has completed.
-                var url = flowPage.GetCurrentURL();
-
-                FrameworkUnitTestAssertion.Assert(WebTestsHelper.UrlHasParameter(url, "FlowTrackingId"), "FlowTracking Id is not present in url");
-                FrameworkUnitTestAssertion.Assert(WebTestsHelper.UrlHasParameter(url, "StepTrackingId"), "StepTracking Id is not present in url");
+                // after the flow has completed. It is the same string that passed the checks.
+                var url = WaitForUrlWithParameters(flowPage, "FlowTrackingId", "StepTrackingId");
                 
                 var nextSilverButton = flowPage.GetComponentByID<SilverButton>("8c18d1bd-88a9-47dc-99bd-a885b0ec18b3");
                 FrameworkUnitTestAssertion.Assert(nextSilverButton.IsLoaded, "Next button is not loaded on the form");
@@ -88,17 +87,16 @@
                 WebTestRunner.RunTest(driver =>
                 {
                     var flowPage = new RunFlowPage(driver, "3d1b5174-f31f-11e4-890c-005056c00008", namedSessionWithName);
+                    // The form has to be loaded before its controls and its URL are examined.
+                    flowPage.WaitUntilSpinnerGone();
+
                     var silverCalendar = flowPage.GetComponentByID<SilverCalendar>("a71203eb-18a8-406a-a233-683aafbb6c51");
                     var silverButton = flowPage.GetComponentByID<SilverButton>("8c18d1bd-88a9-47dc-99bd-a885b0ec18b3");
                     FrameworkUnitTestAssertion.Assert(silverCalendar.IsLoaded, "Fail: Calendar is not loaded on the form.");
                     FrameworkUnitTestAssertion.Assert(silverButton.IsLoaded, "Fail: Button is not loaded on the form.");
 
-                    var url = flowPage.GetCurrentURL();
-                    // Each message calls GetCurrentURL again when it is built, so it shows the URL
-                    // at the time of that check rather than the saved url.
-                    FrameworkUnitTestAssertion.Assert(WebTestsHelper.UrlHasParameter(url, "FlowTrackingId"), $"FlowTrackingId is not present in url. Received URL - '{flowPage.GetCurrentURL()}'");
-                    FrameworkUnitTestAssertion.Assert(WebTestsHelper.UrlHasParameter(url, "StepTrackingId"), $"StepTrackingId is not present in url. Received URL - '{flowPage.GetCurrentURL()}'");
-                    FrameworkUnitTestAssertion.Assert(WebTestsHelper.UrlHasParameter(url, "SessionId"), $"SessionId is not present in url. Received URL - '{flowPage.GetCurrentURL()}'");
+                    // A flow under a named session must carry the session id next to the tracking ids.
+                    WaitForUrlWithParameters(flowPage, "FlowTrackingId", "StepTrackingId", "SessionId");
 
                 }, isPageErrorAssert: false);
             }
@@ -109,5 +107,36 @@
                 WebTestsHelper.DeleteTestNamedSession("ADMIN_NAMED_SESSION_FOR_TEST");
             }
         }
+
+        // How long the expected parameters may take to appear in the URL, and how often it is read.
+        private static readonly TimeSpan UrlParametersTimeout = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan UrlParametersPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Reads the URL of the page until it holds all the given parameters or the time runs out,
+        /// then asserts each parameter on the last URL read. Returns that URL.
+        /// </summary>
+        private static string WaitForUrlWithParameters(RunFlowPage flowPage, params string[] parameterNames)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var url = flowPage.GetCurrentURL();
+
+            // All parameters must be present in one and the same URL, so they are not awaited
+            // one by one.
+            while (!parameterNames.All(name => WebTestsHelper.UrlHasParameter(url, name))
+                && stopwatch.Elapsed < UrlParametersTimeout)
+            {
+                Thread.Sleep(UrlParametersPollInterval);
+                url = flowPage.GetCurrentURL();
+            }
+
+            // The message shows the URL that was checked, not a later one.
+            foreach (var parameterName in parameterNames)
+            {
+                FrameworkUnitTestAssertion.Assert(WebTestsHelper.UrlHasParameter(url, parameterName), $"{parameterName} is not present in url. Received URL - '{url}'");
+            }
+
+            return url;
+        }
     }
 }
